The two tests that check whether a node reaches the same neighbor twice, IsSimpleOutgoing and IsSimpleIncoming, only answer yes or no. When one says no, the caller cannot learn which node is at fault, or whether there is one such node or fifty, so it can neither point a user at the problem nor clean up the graph before layout. Please make it possible to get every offending node for each of the two tests, each node once and in the graph's own node order. Both existing tests must keep their present answers and still stop at the first hit.

IsSimpleOutgoing and IsSimpleIncoming both walk the graph node by node and look for a neighbor that turns up twice in one node's enumeration. At the moment of failure each of them holds exactly the information a caller would want, namely the current node, and then throws it away by returning false. A caller that wants to report or repair the graph has to repeat the whole walk itself.

The second limit is that the walk ends at the first hit. That is right for a yes/no question, but it means that even a version handing back the node it stopped on would give only one offender. Somebody cleaning up a graph would have to fix one node, run the test again, and repeat. What is needed is the full set of nodes in one pass.

The two method bodies are the same apart from the enumeration they use: EnumerateOutTargetNodes in one, EnumerateNeighborNodes in the other. If I write collecting versions by copying, the stamping loop exists four times. It is also the subtle part, with its comment about stamps and stale marks sitting in only one of the copies. So I want that loop in one place before adding anything that depends on it.

The natural unit to pull out is the question for a single node: does this cursor yield the same node twice, given the marks array and a stamp? I call it HasRepeatedNode. It takes the cursor, so it does not care which enumeration produced it, and it returns a plain bool. The yes/no tests then return false when it says true, and the collecting methods add the node to a list and carry on.

I consider having the tests call the new lists and compare the count with zero. That is shorter, but it makes a test walk every node of a graph whose first node already fails, and it allocates a list only to discard it. Keeping the decision to stop in the outer loop preserves the early exit, which is the main reason to choose a per-node helper over a whole-graph one.

A single collecting method with a flag for the direction is another possibility. A call with a bare true or false reads poorly, though, and the existing pair already has one method per enumeration. Two methods, GetNodesWithRepeatedTargets and GetNodesWithRepeatedNeighbors, mirror that pair and let the summary of each test point at its own counterpart.

The return type is a List of Vertex, which needs the System.Collections.Generic import. An empty list says that nothing is wrong, so there is no null for a caller to handle. Returning the nodes rather than their indices spares callers a lookup, and the index is still available from each node.

The stamping scheme has to survive one new situation. Today a hit ends the whole method, so a half-filled set of marks is never used again. When collecting, the scan of one node stops at its first repeat and the next node starts on the same array. That is safe because the stamp is the node index plus one: whatever the earlier node left behind carries a different number, provided that indices are unique within the graph, which the present code already relies on. I put that point into the comment that moves to the helper.

Take three nodes where node 0 has targets 1, 2, 1, node 1 has target 2, and node 2 has targets 0, 0. Under the present lines IsSimpleOutgoing starts with stamp 1, sets marks[1] and marks[2] to 1, meets target 1 again, finds marks[1] equal to 1 and returns false. Node 2 is never examined, and nothing tells the caller that node 0 was the cause.

With the new lines IsSimpleOutgoing takes the same steps inside the helper and still returns false at node 0. GetNodesWithRepeatedTargets adds node 0 and goes on. Node 1 has stamp 2, finds the old value 1 in marks[2], overwrites it and is not listed. Node 2 has stamp 3, writes it to marks[0], sees it again on the second target and is added. The result is node 0 followed by node 2, assuming the node cursor runs in index order.

For the other enumeration, take two nodes with one edge from 0 to 1 and another from 1 to 0. The outgoing list is empty, since each node has a single target. EnumerateNeighborNodes probably yields the other node twice on both sides, in which case IsSimpleIncoming returns false and the new list holds both nodes. So a repeated connection tends to show up at each of its ends, which is reasonable because both are affected. How a self-loop appears in that enumeration still has to be checked, but the list and the test cannot disagree about it, as they share the helper and the cursor.

A node is listed once however many repeats it has, because the helper returns at the first one and the outer loop adds the node a single time. A graph without nodes gives an empty list, matching the true that the tests return for it. The requirement that every neighbor index lies below the array length stays as it is; all four walks size the array with NodeTally.

Nothing changes for existing callers. Both tests keep their signatures and results, and the calls I know of elsewhere in the program go to IsConnected, IsBiconnected, IsLoopFree and HasNoMultiEdges, none of which this work touches. The header comment does need attention: it describes the class as yes/no tests only and speaks of the last three methods, and neither statement holds once the lists are there.

Tests should pin down the agreement between each pair: the test is true exactly when its list is empty. The three-node example covers continuing after a hit and ignoring stale marks, with nodes 0 and 2 expected and node 1 absent. A node with three edges to one target should appear once. The two opposite edges should leave the outgoing list empty, and an empty graph should give two empty lists.

@@ -1,10 +1,12 @@
 /*
- * Static yes/no tests on a Graph2. Most methods return the result of one call into another
- * algorithm class unchanged. The last three walk the graph directly: one scans every edge for a
- * self-loop, and two check node by node whether the same neighbor shows up twice in that node's
- * enumeration.
+ * Static yes/no tests on a Graph2, plus lists of the nodes that make two of them fail. Most
+ * methods return the result of one call into another algorithm class unchanged. Three tests walk
+ * the graph directly: IsLoopFree scans every edge for a self-loop, and the two IsSimple tests
+ * check node by node whether the same neighbor shows up twice in that node's enumeration. Each
+ * IsSimple test has a GetNodes counterpart that collects every such node.
  */
 using System;
+using System.Collections.Generic;
 using GraphLayout;
 namespace GraphAlgorithms
 {
@@ -87,6 +89,7 @@
 		/// <summary>
 		/// Returns false as soon as some node reaches the same target node twice through its
 		/// outgoing enumeration; a graph with no nodes yields true.
+		/// GetNodesWithRepeatedTargets lists all such nodes.
 		/// </summary>
 		public static bool IsSimpleOutgoing(Graph2 graph)
 		{
@@ -95,22 +98,9 @@
 			while (nodes.IsValid)
 			{
 				Vertex node = nodes.Node;
-				// A stamp is the node index plus one, so the zero-filled array never matches a
-				// fresh stamp. Each node's distinct stamp makes earlier marks stale without
-				// clearing the array. For example, node 3 stamps 4, and targets A, B, A make it
-				// return false at the second A. Every neighbor index must be below NodeTally.
-				int stamp = node.Index + 1;
-				INodeCursor pre = node.EnumerateOutTargetNodes();
-				while (pre.IsValid)
+				if (GraphPredicates.HasRepeatedNode(node.EnumerateOutTargetNodes(), marks, node.Index + 1))
 				{
-					Vertex neighbor = pre.Node;
-					int index = neighbor.Index;
-					if (marks[index] == stamp)
-					{
-						return false;
-					}
-					marks[index] = stamp;
-					pre.Advance();
+					return false;
 				}
 				nodes.Advance();
 			}
@@ -118,8 +108,30 @@
 		}
 
 		/// <summary>
+		/// Lists every node that makes IsSimpleOutgoing fail, once each and in node cursor order.
+		/// The list is empty exactly when IsSimpleOutgoing returns true.
+		/// </summary>
+		public static List<Vertex> GetNodesWithRepeatedTargets(Graph2 graph)
+		{
+			List<Vertex> found = new List<Vertex>();
+			int[] marks = new int[graph.NodeTally];
+			INodeCursor nodes = graph.GetNodeCursor();
+			while (nodes.IsValid)
+			{
+				Vertex node = nodes.Node;
+				if (GraphPredicates.HasRepeatedNode(node.EnumerateOutTargetNodes(), marks, node.Index + 1))
+				{
+					found.Add(node);
+				}
+				nodes.Advance();
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Uses the same stamping scheme as IsSimpleOutgoing on the nodes from
 		/// EnumerateNeighborNodes, so any neighbor listed twice for one node gives false.
+		/// GetNodesWithRepeatedNeighbors lists all such nodes.
 		/// </summary>
 		public static bool IsSimpleIncoming(Graph2 graph)
 		{
@@ -128,22 +140,54 @@
 			while (nodes.IsValid)
 			{
 				Vertex node = nodes.Node;
-				int stamp = node.Index + 1;
-				INodeCursor suc = node.EnumerateNeighborNodes();
-				while (suc.IsValid)
+				if (GraphPredicates.HasRepeatedNode(node.EnumerateNeighborNodes(), marks, node.Index + 1))
 				{
-					Vertex neighbor = suc.Node;
-					int index = neighbor.Index;
-					if (marks[index] == stamp)
-					{
-						return false;
-					}
-					marks[index] = stamp;
-					suc.Advance();
+					return false;
 				}
 				nodes.Advance();
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Lists every node that makes IsSimpleIncoming fail, once each and in node cursor order.
+		/// The list is empty exactly when IsSimpleIncoming returns true.
+		/// </summary>
+		public static List<Vertex> GetNodesWithRepeatedNeighbors(Graph2 graph)
+		{
+			List<Vertex> found = new List<Vertex>();
+			int[] marks = new int[graph.NodeTally];
+			INodeCursor nodes = graph.GetNodeCursor();
+			while (nodes.IsValid)
+			{
+				Vertex node = nodes.Node;
+				if (GraphPredicates.HasRepeatedNode(node.EnumerateNeighborNodes(), marks, node.Index + 1))
+				{
+					found.Add(node);
+				}
+				nodes.Advance();
+			}
+			return found;
+		}
+
+		private static bool HasRepeatedNode(INodeCursor neighbors, int[] marks, int stamp)
+		{
+			// A stamp is the owning node's index plus one, so a zero-filled array never matches a
+			// fresh stamp. Each node's distinct stamp makes earlier marks stale without clearing
+			// the array, even marks from a scan that stopped early. For example, node 3 stamps 4,
+			// and neighbors A, B, A give true at the second A. Every neighbor index must be below
+			// the length of marks.
+			while (neighbors.IsValid)
+			{
+				int index = neighbors.Node.Index;
+				if (marks[index] == stamp)
+				{
+					return true;
+				}
+				marks[index] = stamp;
+				neighbors.Advance();
+			}
+			return false;
+		}
 	}
 }
